The equalizer curve can only be edited by dragging a handle with the mouse. There is no way to change a point's Q from the curve at all, and no way to make the small, exact f or g adjustments that dragging makes awkward. The control also cannot take keyboard focus in a useful way.

Once the control has focus, the arrow keys should nudge the highlighted point's frequency and gain, with Shift for larger steps. The mouse wheel and PageUp/PageDown should step its Q. Every such change should raise EqParaChanged exactly like a drag. Cut points, hidden points and fixed points must stay untouchable. Q must stay within the same limits that are applied when a point is stored.

Today the only editing path on the control is the mouse. OnMouseDown finds the nearest shown, movable handle within half a diameter, makes it both the moving and the active point, and raises EqParaChanged. OnMouseMove then rewrites f from the pointer's x and g from its y. It rounds f to whole Hz and g to 0.1 dB, clamps both to MinEQ_Freq..MaxEQ_Freq and MinEQ_Gain..MaxEQ_Gain, forces g to 0 for LOWPASS and HIGHPASS, and stores and reports the point only when it really changed. Nothing in that path ever touches q. The curve is therefore a place to move peaks around, but the bandwidth has to be set somewhere else. Fine adjustment is also limited to whatever a single pixel column happens to be worth.

The pieces needed for keyboard and wheel editing are already in the class. activeIndex is the highlighted point: it is set by SetActiveIndex and by a press on a handle, and it stays in place after release. That makes it the natural target for keys. The clamping and change detection in OnMouseMove are exactly what any other editing path needs as well. So my plan is to lift that tail of OnMouseMove into a shared routine, ApplyEdit. It holds f and g to the drag limits, zeroes g for low and high pass, and stores the point, repaints and raises the event only if the value differs from the stored one. OnMouseMove keeps its own rounding and hands the result to ApplyEdit, so a drag behaves exactly as now. The key and wheel handlers produce a candidate TYPE_EQ and pass it through the same routine. This guarantees that every path raises the event under the same rule and never reports a no-op.

The hit test gets the same treatment. The loop in OnMouseDown becomes HitHandle, which returns the editable handle under a position or -1. I keep the <= comparison, so equal distances still go to the higher index, which is the handle drawn on top. OnMouseDown only assigns movingIndex when the hit is non-negative. That preserves today's behaviour exactly, including the case where no handle is hit and movingIndex keeps its previous value. A small IsEditable check combines the range test with pointShown and pointMovable. With it, the keyboard respects the same rule the mouse does. A point that callers pass (false, false) for, as the host does for the cut points, can be neither dragged nor nudged, even if SetActiveIndex has highlighted it.

For Q I want a multiplicative step, because Q spans two orders of magnitude: MaxEQ_Q defaults to 63 and useful values go well below 1. An additive step would be far too coarse at one end and far too fine at the other. Each wheel notch or PageUp/PageDown multiplies or divides Q by Q_STEP (1.1). The result is rounded to 0.01 and held between MIN_STEP_Q (0.1) and the per-type limit, which is MaxEQ_Q for PEAKING and MaxEQ_Q2 otherwise. The lower bound matters because PointDb treats q <= 0 as flat, so a Q that reached zero would silently switch the band off.

Rounding to 0.01 could stall a multiplicative step, but it never does at the lower bound. From 0.1 a step up gives 0.11, and 10% of any Q at or above 0.1 is at least half a rounding step. For example, a peak at Q 1.0 goes to 1.1 after one notch up and to 0.91 after one notch down. A peak already at 63 stays at 63 on a notch up, so ApplyEdit sees no change and raises nothing. A cut point is skipped entirely, because PointDb replaces its Q through CutFamily and stepping it would change nothing on screen.

The wheel needs a target rule. While a drag runs, the wheel acts on the dragged point, which lets the user shape a band with both hands. Otherwise it acts on the handle under the pointer, and failing that on the highlighted point. Touching a handle with the wheel also highlights it, so the feedback matches the press behaviour. Wheel deltas from smooth-scrolling devices arrive in fractions of SystemInformation.MouseWheelScrollDelta. Plain integer division would drop them, so I accumulate the delta in a field and only act on whole notches. When the wheel is used on an editable point, I mark HandledMouseEventArgs as handled so a scrollable parent panel does not scroll at the same time.

For frequency the step should match what the eye sees, so Left/Right move f by one pixel column, or ten with Shift. The step goes through FreqToX and XToFreq, starting from f held to the axis range so the logarithm always gets a positive value. Rounding to whole Hz creates a real trap here. With 20..20000 Hz across a grid a few hundred pixels wide, one column at 20 Hz is worth a fraction of a hertz. The rounded result would come back as 20 and the key would appear dead. So when rounding lands on the start value, I move one more hertz in the step's direction. For example, Right at 20 Hz gives 21 Hz rather than 20. Left at 20 Hz gives 19, which ApplyEdit clamps back to 20, so nothing changes and no event fires.

For gain, Up/Down move g by 0.1 dB, or 1 dB with Shift. The sum is re-rounded to one decimal so repeated presses do not accumulate binary error. For example, g 0 becomes 0.1 after one Up. Shift+Up from 11.5 gives 12.5, which ApplyEdit holds at MaxEQ_Gain, 12 by default. Because ApplyEdit zeroes g for LOWPASS and HIGHPASS, Up/Down on such a point stores nothing and raises nothing, just as dragging it vertically does.

Keys must not fight a drag. OnKeyDown therefore does nothing while movingIndex is set, nothing when the event is already handled, and nothing unless activeIndex is editable. It sets Handled only for the keys it uses, so other keys keep reaching the form.

Arrow keys never reach OnKeyDown on a container-derived control unless IsInputKey claims them. Otherwise they are consumed as dialog navigation and move the focus instead. I override it for Left, Right, Up and Down, with any modifiers, and leave PageUp/PageDown to the default path, since they are not dialog keys. The control also has to hold focus. I add ControlStyles.Selectable to the constructor's style set, and a left press now calls Focus when the control can take it and does not already have it. That happens whether or not the press hits a handle, so clicking anywhere on the curve arms the keyboard.

Keyboard users need to see where focus is. When Focused and ShowFocusCues are true, OnPaint draws a focus rectangle two pixels inside the grid frame. It is skipped when the grid is too small for the inset rectangle to have a positive size, which can happen because PlotRect only guarantees a width and height of 1. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears promptly.

Some comments have to follow the code. The delegate's summary currently says EqParaChanged comes only from OnMouseDown and OnMouseMove, which stops being true. SetActiveIndex should say that the keys and the wheel act on the highlighted point. The explanation of rounding before clamping moves with the clamping into ApplyEdit, and the tie-breaking note moves into HitHandle. One side effect is worth stating: a key or wheel edit on a point stored outside the drag limits pulls its f and g into range, exactly as dragging it with the mouse already does.

Existing callers are unaffected. SetPointPara still never raises the event, CheckIsMoving still reflects only a mouse drag, and the event arguments carry the same index and point. Tests should pin down several things. A wheel notch over a peak at Q 1.0 yields 1.1 and one event. The same notch over a cut point yields no event. Right at 20 Hz produces 21. Up on a LOWPASS point produces no event. Shift+Up clamps at MaxEQ_Gain. Keys are ignored for a point set to (false, false) and while CheckIsMoving is true.

@@ -6,8 +6,10 @@
  * frequency, then evaluates biquad coefficients. PlotRect ties the coordinate maps together:
  * frequency runs logarithmically across the grid and gain linearly down it. Mouse down grabs the
  * nearest movable handle, mouse move rewrites its f and g and raises EqParaChanged, and mouse up
- * ends the drag. TotalPoints must be set before any SetPointPara or handle call uses an index,
- * since the arrays start empty.
+ * ends the drag. Once the control has focus, the arrow keys nudge the highlighted handle's f and
+ * g, PageUp/PageDown and the mouse wheel step its Q, and each change raises EqParaChanged too.
+ * TotalPoints must be set before any SetPointPara or handle call uses an index, since the arrays
+ * start empty.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// EqParaChanged is raised only from OnMouseDown and OnMouseMove; storing points through
-        /// SetPointPara never raises it.
+        /// EqParaChanged is raised from presses, drags, wheel turns and key presses on the control;
+        /// storing points through SetPointPara never raises it.
         /// </summary>
         public delegate void ParaChangedHandle(object sender, ParaChangedEventArgs e);
 
@@ -58,6 +60,12 @@
         /// Bit of OCT that marks a band as bypassed, the same bit myEQ sets.
         /// </summary>
         const byte EQ_BYPASS = 0x40;
+
+        /// <summary>
+        /// Ratio one wheel notch or PageUp/PageDown applies to Q, and the lowest Q such a step can
+        /// reach; PointDb draws a point with q <= 0 flat, so a step never goes that far.
+        /// </summary>
+        const double Q_STEP = 1.1, MIN_STEP_Q = 0.1;
 
         /// <summary>
         /// points, pointShown and pointMovable always share one length, kept by the TotalPoints
@@ -76,6 +84,10 @@
         /// is negative.
         /// </summary>
         int movingIndex = -1;
+        /// <summary>
+        /// Wheel delta not yet amounting to a whole notch, kept for smooth-scrolling devices.
+        /// </summary>
+        int wheelDelta;
 
         #region 控件设计时属性
         /// <summary>
@@ -237,8 +249,10 @@
         {
             // OnPaint covers the whole client area itself, so background erasing is skipped;
             // ResizeRedraw repaints on every resize because PlotRect depends on Width and Height.
+            // Selectable lets a press give the control focus, so the arrow keys and the wheel reach
+            // it.
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint
-                | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+                | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
         }
 
         #region 公共方法
@@ -272,7 +286,8 @@
         }
 
         /// <summary>
-        /// Highlights point i; -1 highlights none.
+        /// Highlights point i; -1 highlights none. The arrow keys, PageUp/PageDown and, away from
+        /// any handle, the mouse wheel edit the highlighted point if it is shown and movable.
         /// </summary>
         public void SetActiveIndex(int i)
         {
@@ -516,6 +531,14 @@
             }
             using (Pen frame = new Pen(SurroundColor2))
                 g.DrawRectangle(frame, r);
+            // A dotted rectangle just inside the frame shows that the keys will reach the control.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle fr = r;
+                fr.Inflate(-2, -2);
+                if (fr.Width > 0 && fr.Height > 0)
+                    ControlPaint.DrawFocusRectangle(g, fr);
+            }
 
             // The curve, one sample per pixel column, clipped to the grid.
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -561,6 +584,74 @@
         #endregion
 
         #region 鼠标拖动
+        /// <summary>
+        /// Whether i is a point whose handle is shown and movable, the only points the mouse and
+        /// the keys may edit.
+        /// </summary>
+        bool IsEditable(int i)
+        {
+            return i >= 0 && i < points.Length && pointShown[i] && pointMovable[i];
+        }
+
+        /// <summary>
+        /// The editable handle under (x, y), -1 for none.
+        /// </summary>
+        int HitHandle(int x, int y)
+        {
+            // A position counts only within half a diameter of a handle centre; the nearest one
+            // wins, and with <= an equal distance goes to the higher index, matching the handle
+            // drawn on top.
+            int hit = -1;
+            double best = PointDiameter / 2.0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!IsEditable(i)) continue;
+                double d = Math.Sqrt(Math.Pow(x - FreqToX(points[i].f), 2) + Math.Pow(y - GainToY(points[i].g), 2));
+                if (d <= best)
+                {
+                    best = d;
+                    hit = i;
+                }
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// Holds eq's f and g to the drag limits and stores it as point i; low and high pass keep
+        /// 0 dB as in myEQ.
+        /// </summary>
+        void ApplyEdit(int i, TYPE_EQ eq)
+        {
+            eq.f = Math.Max(MinEQ_Freq, Math.Min(MaxEQ_Freq, eq.f));
+            eq.g = Math.Max(MinEQ_Gain, Math.Min(MaxEQ_Gain, eq.g));
+            if (eq.type == TYPE_IIR_MOD.LOWPASS || eq.type == TYPE_IIR_MOD.HIGHPASS)
+                eq.g = 0;
+            // Edits that end on the stored values change nothing, so they neither repaint nor
+            // raise the event.
+            if (eq != points[i])
+            {
+                points[i] = eq;
+                Invalidate();
+                OnEqParaChanged(new ParaChangedEventArgs(i, eq));
+            }
+        }
+
+        /// <summary>
+        /// Multiplies point i's Q by Q_STEP per notch (a negative count divides), rounds it to
+        /// 0.01 and holds it between MIN_STEP_Q and the limit SetPointPara applies for its type.
+        /// </summary>
+        void StepQ(int i, int notches)
+        {
+            TYPE_EQ eq = points[i];
+            // A cut point's Q comes from its family in PointDb, so stepping it would change nothing.
+            if (notches == 0 || IsCut(eq))
+                return;
+            double max = eq.type == TYPE_IIR_MOD.PEAKING ? MaxEQ_Q : MaxEQ_Q2;
+            double q = Math.Round(eq.q * Math.Pow(Q_STEP, notches), 2);
+            eq.q = Math.Max(MIN_STEP_Q, Math.Min(max, q));
+            ApplyEdit(i, eq);
+        }
+
         protected virtual void OnEqParaChanged(ParaChangedEventArgs e)
         {
             if (EqParaChanged != null)
@@ -578,20 +669,12 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
                 return;
-            // A press counts only within half a diameter of a handle centre; the nearest one wins,
-            // and with <= an equal distance goes to the higher index, matching the handle drawn on
-            // top.
-            double best = PointDiameter / 2.0;
-            for (int i = 0; i < points.Length; i++)
-            {
-                if (!pointShown[i] || !pointMovable[i]) continue;
-                double d = Math.Sqrt(Math.Pow(e.X - FreqToX(points[i].f), 2) + Math.Pow(e.Y - GainToY(points[i].g), 2));
-                if (d <= best)
-                {
-                    best = d;
-                    movingIndex = i;
-                }
-            }
+            // Any left press takes the focus, so the arrow keys reach the control afterwards.
+            if (CanFocus && !Focused)
+                Focus();
+            int hit = HitHandle(e.X, e.Y);
+            if (hit >= 0)
+                movingIndex = hit;
             if (movingIndex >= 0)
             {
                 activeIndex = movingIndex;
@@ -612,22 +695,14 @@
             if (movingIndex < 0)
                 return;
             TYPE_EQ eq = points[movingIndex];
-            // Rounding comes before clamping; a pointer dragged past the right edge gives a
-            // frequency above MaxEQ_Freq and is held at 20000 with the defaults.
-            eq.f = Math.Max(MinEQ_Freq, Math.Min(MaxEQ_Freq, Math.Round(XToFreq(e.X))));
-            // Gain is rounded to 0.1 dB before clamping, so with the defaults a pointer above the
-            // grid gives 12 dB.
-            eq.g = Math.Max(MinEQ_Gain, Math.Min(MaxEQ_Gain, Math.Round(YToGain(e.Y), 1)));
-            if (eq.type == TYPE_IIR_MOD.LOWPASS || eq.type == TYPE_IIR_MOD.HIGHPASS)
-                eq.g = 0;
+            // Rounding comes before the clamping in ApplyEdit; a pointer dragged past the right
+            // edge gives a frequency above MaxEQ_Freq and is held at 20000 with the defaults, and a
+            // pointer above the grid gives 12 dB.
+            eq.f = Math.Round(XToFreq(e.X));
+            eq.g = Math.Round(YToGain(e.Y), 1);
             // Moves that stay within the same whole Hz and 0.1 dB step change nothing, so they
             // neither repaint nor raise the event.
-            if (eq != points[movingIndex])
-            {
-                points[movingIndex] = eq;
-                Invalidate();
-                OnEqParaChanged(new ParaChangedEventArgs(movingIndex, eq));
-            }
+            ApplyEdit(movingIndex, eq);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -636,6 +711,104 @@
             // Ends the drag but keeps activeIndex, so the released handle stays highlighted.
             movingIndex = -1;
         }
+
+        /// <summary>
+        /// Each wheel notch steps the Q of the handle being dragged, else of the handle under the
+        /// pointer, else of the highlighted point; turning up raises Q, down lowers it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Small deltas from smooth-scrolling devices add up until they make a whole notch.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            int i = movingIndex >= 0 ? movingIndex : HitHandle(e.X, e.Y);
+            if (i < 0)
+                i = activeIndex;
+            if (!IsEditable(i))
+                return;
+            // The wheel is used here, so a scrollable parent does not scroll as well.
+            if (e is HandledMouseEventArgs he)
+                he.Handled = true;
+            if (i != activeIndex)
+            {
+                activeIndex = i;
+                Invalidate();
+            }
+            StepQ(i, notches);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move the focus to the next control instead of reaching
+            // OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left/Right move the highlighted point's f by one pixel column (ten with Shift), Up/Down
+        /// its g by 0.1 dB (1 dB with Shift), and PageUp/PageDown step its Q as one wheel notch.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys wait while a drag runs, and act only on a highlighted point that can be dragged.
+            if (e.Handled || movingIndex >= 0 || !IsEditable(activeIndex))
+                return;
+            TYPE_EQ eq = points[activeIndex];
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    {
+                        int dx = (e.KeyCode == Keys.Right ? 1 : -1) * (e.Shift ? 10 : 1);
+                        // Starts from f held to the axis range, so FreqToX always gets a positive
+                        // frequency.
+                        double from = Math.Max(MinEQ_Freq, Math.Min(MaxEQ_Freq, eq.f));
+                        double f = Math.Round(XToFreq(FreqToX(from) + dx));
+                        // A pixel column can be worth less than 1 Hz at the low end, so a step
+                        // always moves at least 1 Hz.
+                        if (f == from)
+                            f += Math.Sign(dx);
+                        eq.f = f;
+                        break;
+                    }
+                case Keys.Up:
+                case Keys.Down:
+                    eq.g = Math.Round(eq.g + (e.KeyCode == Keys.Up ? 1 : -1) * (e.Shift ? 1.0 : 0.1), 1);
+                    break;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    e.Handled = true;
+                    StepQ(activeIndex, e.KeyCode == Keys.PageUp ? 1 : -1);
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            ApplyEdit(activeIndex, eq);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();   // shows the focus rectangle
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();   // hides the focus rectangle
+        }
         #endregion
     }
 }
